The puzzle and dance mini-game tests each walk through several screens in one long case. A failure in the puzzle menu hides everything about the puzzle game, and a failure in the dance guide hides scoring and payout. Each of these areas should be reported on its own, under a name that says what it covers, and should start from its own fresh screen. Every existing check must stay. The reopened puzzle menu should also be shown to pick up the music volume chosen earlier, and the dance payout case should state the coin total it starts from.

The puzzle test is really two tests joined end to end. It builds a UIDragMenu, checks sliders, sprites, guide and music, enters a game, builds a second menu, and then builds a UIPuzzleGame and starts pausing and peeking in it. xUnit stops a case at its first failed assertion, so a wrong slider value in the menu means that nothing about the game is checked at all. The single name, Puzzle_menu_and_game_screens, gives no hint which half broke.

The dance test has the same shape. It first watches the guide hand fire its six triggers and wrap back to Dance1, and only then calls StartDance and looks at the song. If a guide trigger is missed, the scoring and the coins go unreported, although they are a separate concern and arguably the more important one.

Setup is the reason the tests grew this way. Each component needs many fields filled in, and the wiring sits inline. The puzzle test already pays for that once: the second menu repeats the wiring of the first as one very long line, with a small difference, since it leaves out FlipClip. Splitting the tests without moving the wiring out would multiply that copying.

So I want three static builders beside MainCamera and Scene: DragMenu, PuzzleGame and DanceStage. Each fills in one component exactly as the tests do today, runs the first frame and hands the component back. I considered nested classes in the manner of Breakout, but that class has to hold several sibling objects. Here everything a test needs hangs off the returned component: the music source is ui.soundMain, the dancer is ui.playAction and the icons are game.GameIcons. A method is enough.

The delicate part is what the later halves inherit from the earlier ones. When the puzzle game is built today, the menu has already called EnterGame("Lion_Zoo"). UIPuzzleGame probably reads the stored texture name, and the expected icon 9 may well depend on it. PuzzleGame therefore creates the ads manager, stores Lion_Zoo under PuzzleTextureName and loads the PuzzleGame scene before it builds anything. That puts the game where the menu would have left it, without needing the menu to work.

After loading the scene, PuzzleGame runs one frame before building. Objects of the scene being left may be cleared on the next frame, and I do not want the new game caught up in that. The present test also has a frame between entering the game and building it, because the second menu is stepped in between. For the same reason I step once after EnterGame before building the second menu.

That second menu deserves a sharper check. Today the only assertion on it is that GuidePanel is not active. The panel comes from Make.Panel("Guide") without the extra true argument, so it probably starts hidden, and the check would then pass even if the menu never ran its startup. The first menu shows that a stored volume reaches the slider, since 0.005 in PuzzleMusicVolume gives 0.005 on MusicSlider. The second menu should follow the same rule.

Take that as the worked example. The music volume is set to 0.5 through the first menu, and then a second one is built. Under the present lines the test looks at the guide and moves on, so a second slider left at 0 goes unnoticed. Under the new lines again.MusicSlider.value must be 0.5, so a 0 there fails the case. I stop at the slider and do not claim the source volume as well, because nothing in the first menu's startup checks establishes that for music.

The puzzle game part splits once more, at the point where the game is finished. Pausing, peeking, resuming, failing and resetting form one story; finishing and leaving form another. Calling GameFinished on a freshly built game is the ordinary path, so it should not need a reset beforehand. Before finishing I also assert that FireWorks is off, so that the later check that it is on shows a real change rather than a panel that was lit all along.

The finished case compares the shown sprite with icons[9]. I keep that line as it stands and take icons from game.GameIcons before GameFinished runs. It is the array the builder filled with 23 sprites, so the identity comparison keeps its strength, and the builder needs no parameter that only one of its two callers would use.

For the dance song the question is how much waiting to keep. The present test reaches StartDance after the full guide cycle, when the hand is out and Dance1 is the latest trigger. A run of 3.1 s from the first frame arrives at that same point, as the guide case itself asserts. I use that wait in the song case and assert that guideHand is active, so StartDance is called in a matching situation without replaying the whole cycle. Calling it straight after the first frame might work too, but it would alter what is being tested.

The second example is the coin total. The payout is judged against an absolute total, which makes sense only if the reader knows where it begins. In the new song case PlayerPrefsKey.GetGameCoins() must be 50 before any dancing, so three additions at 30 coins have to end at 140. If the default balance changes one day, the case fails at its first assertion with the starting figure, instead of failing at the end with a total that looks like a payout bug.

The rest of the song case can stay as it is if music and dancer still exist as locals, so I take them from ui.soundMain and ui.playAction at the top. The guide case needs only the stage and reads ui.soundMain.loop directly. The comment about the 4 s ready clip moves with the wiring, and the header comment gains a sentence on the three builders, because it describes only Breakout as a source of ready-made objects.

What this should pin down is independence: five cases in place of two, each starting from the reset in the MiniGameTests constructor and each building its own screen. The visible cost is that the two old names disappear, so any test filter that uses them has to follow the new ones. The feeding test is long as well, but its drag and click halves share an animator, an aim and a spoon item across several objects, so I leave it out of this work.

@@ -5,7 +5,8 @@
  * Host.Pointer. It then checks the recorded Animator triggers, AudioSource one-shots, PlayerPrefs,
  * coin totals from PlayerPrefsKey and the active scene. The nested Breakout class builds one
  * round's objects, and a new instance is made after Host.Reset or a scene load to start a fresh
- * round.
+ * round. DragMenu, PuzzleGame and DanceStage build the puzzle and dance screens for one test each
+ * and run their first frame.
  */
 using System.Linq;
 using RootMotion.FinalIK;
@@ -24,6 +25,67 @@
 	/// </summary>
 	static Camera MainCamera() { return Make.Thing<Camera>(c => { c.tag = "MainCamera"; c.transform.position = new Vector3(0, 1, -10); }); }
 	static string Scene() { return SceneManager.GetActiveScene().name; }
+
+	/// <summary>
+	/// Builds a puzzle menu and runs its first frame. The same pair of sprites serves the music and
+	/// the sound button.
+	/// </summary>
+	static UIDragMenu DragMenu(Sprite[] sprites)
+	{
+		var menu = Make.Thing<UIDragMenu>(m =>
+		{
+			m.GuidePanel = Make.Panel("Guide"); m.MusicSlider = Make.Thing<Slider>(); m.SoundSlider = Make.Thing<Slider>();
+			m.MusicAudio = Make.Thing<AudioSource>(); m.SoundAudio = Make.Thing<AudioSource>(); m.FlipClip = Make.Clip("flip");
+			m.MusicButton = Make.Thing<Image>(); m.SoundButton = Make.Thing<Image>(); m.MusicSprites = sprites; m.SoundSprites = sprites;
+		});
+		Host.Step();
+		return menu;
+	}
+
+	/// <summary>
+	/// Opens the puzzle scene with a stored texture name, as the menu does, then builds the game
+	/// with 23 icons and runs its first frame.
+	/// </summary>
+	static UIPuzzleGame PuzzleGame()
+	{
+		Make.Ads();
+		PlayerPrefs.SetString("PuzzleTextureName", "Lion_Zoo");
+		SceneManager.LoadScene("PuzzleGame");
+		Host.Step();
+		var game = Make.Thing<UIPuzzleGame>(g =>
+		{
+			g.PausePanel = Make.Panel("Pause"); g.FailedPanel = Make.Panel("Failed"); g.SuccessPanel = Make.Panel("Success"); g.PeekPanel = Make.Panel("Peek"); g.FireWorks = Make.Panel("Fire");
+			g.GameNameText = Make.Thing<Text>(); g.GameIconImage = Make.Thing<Image>(); g.MusicSource = Make.Thing<AudioSource>();
+			g.GameIcons = Enumerable.Range(0, 23).Select(i => Resources.Load<Sprite>("Icon" + i)).ToArray();
+		});
+		Host.Step();
+		return game;
+	}
+
+	/// <summary>
+	/// Builds a dance stage with three additions and a 20 s song, and runs its first frame. The 4 s
+	/// ready clip is already playing.
+	/// </summary>
+	static DanceSceneUI DanceStage()
+	{
+		Make.Ads();
+		var player = Make.Panel("Music", true);
+		var music = player.AddComponent<AudioSource>();
+		music.clip = Make.Clip("ready", 4);
+		music.Play();
+		var dancer = Make.Thing<DanceAction>(d => d.gameObject.AddComponent<Animator>());
+		var ui = Make.Thing<DanceSceneUI>(d =>
+		{
+			d.playAction = dancer; d.soundMain = music; d.musicPlayer = player; d.danceChip = Make.Clip("song", 20);
+			d.playPanel = Make.Panel("Play", true); d.progressBar = Make.Thing<UIProgressBar>(); d.topAdditions = new[] { Make.Panel("T0"), Make.Panel("T1"), Make.Panel("T2") };
+			d.guideHand = Make.Panel("Hand"); d.guideAnim = Make.Thing<Animator>(); d.endAdditions = new[] { Make.Panel("E0"), Make.Panel("E1"), Make.Panel("E2") };
+			d.endPanel = Make.Panel("End"); d.coinsLbl = Make.Thing<UILabel>(); d.doubleButton = Make.Panel("Double", true);
+			d.particleParent = new GameObject("Particles").transform; d.additionParticle = Enumerable.Range(0, 3).Select(i => Resources.Load<GameObject>("Spark" + i)).ToArray();
+			d.backgroundRender = Make.Thing<SpriteRenderer>(); d.backgroundColors = new[] { Color.red, Color.blue };
+		});
+		Host.Step();
+		return ui;
+	}
 
 	[Fact]
 	public void Feeding_drags_food_to_the_mouth_and_plays_eat_actions()
@@ -268,20 +330,14 @@
 	}
 
 	[Fact]
-	public void Puzzle_menu_and_game_screens()
+	public void Puzzle_menu_keeps_volumes_and_the_guide_state_and_enters_a_game()
 	{
 		var ads = Make.Ads();
 		// A stored music volume of 0.005 sets the slider to that value and shows the second music
 		// sprite. The sound volume, with nothing stored, is 1 and shows the first sprite.
 		PlayerPrefs.SetFloat("PuzzleMusicVolume", 0.005f);
 		var sprites = new[] { Resources.Load<Sprite>("On"), Resources.Load<Sprite>("Off") };
-		var menu = Make.Thing<UIDragMenu>(m =>
-		{
-			m.GuidePanel = Make.Panel("Guide"); m.MusicSlider = Make.Thing<Slider>(); m.SoundSlider = Make.Thing<Slider>();
-			m.MusicAudio = Make.Thing<AudioSource>(); m.SoundAudio = Make.Thing<AudioSource>(); m.FlipClip = Make.Clip("flip");
-			m.MusicButton = Make.Thing<Image>(); m.SoundButton = Make.Thing<Image>(); m.MusicSprites = sprites; m.SoundSprites = sprites;
-		});
-		Host.Step();
+		var menu = DragMenu(sprites);
 		Assert.True(ads.BannerShown);
 		Assert.Equal(0.005f, menu.MusicSlider.value);
 		Assert.Same(sprites[1], menu.MusicButton.sprite);
@@ -301,17 +357,17 @@
 		Assert.Equal("Lion_Zoo", PlayerPrefs.GetString("PuzzleTextureName"));
 		Assert.Equal("PuzzleGame", Scene());
 		Assert.False(ads.BannerShown);
-		var again = Make.Thing<UIDragMenu>(m => { m.GuidePanel = Make.Panel("Guide"); m.MusicSlider = Make.Thing<Slider>(); m.SoundSlider = Make.Thing<Slider>(); m.MusicAudio = Make.Thing<AudioSource>(); m.SoundAudio = Make.Thing<AudioSource>(); m.MusicButton = Make.Thing<Image>(); m.SoundButton = Make.Thing<Image>(); m.MusicSprites = sprites; m.SoundSprites = sprites; });
-		Host.Step();
+		Host.Step();
+		var again = DragMenu(sprites);
 		Assert.False(again.GuidePanel.activeSelf);
-
-		var icons = Enumerable.Range(0, 23).Select(i => Resources.Load<Sprite>("Icon" + i)).ToArray();
-		var game = Make.Thing<UIPuzzleGame>(g =>
-		{
-			g.PausePanel = Make.Panel("Pause"); g.FailedPanel = Make.Panel("Failed"); g.SuccessPanel = Make.Panel("Success"); g.PeekPanel = Make.Panel("Peek"); g.FireWorks = Make.Panel("Fire");
-			g.GameNameText = Make.Thing<Text>(); g.GameIconImage = Make.Thing<Image>(); g.MusicSource = Make.Thing<AudioSource>(); g.GameIcons = icons;
-		});
-		Host.Step();
+		// It also opens with the music volume that was chosen in the first menu.
+		Assert.Equal(0.5f, again.MusicSlider.value);
+	}
+
+	[Fact]
+	public void Puzzle_game_pauses_peeks_resumes_and_resets()
+	{
+		var game = PuzzleGame();
 		game.PauseGame();
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(game.PausePanel.activeSelf);
@@ -326,6 +382,15 @@
 		// A reset clears both the failed panel and the pause panel.
 		game.PauseGame(); game.ResetGame();
 		Assert.False(game.FailedPanel.activeSelf || game.PausePanel.activeSelf);
+	}
+
+	[Fact]
+	public void Puzzle_game_finished_shows_an_icon_with_its_link_and_exits_while_paused()
+	{
+		var game = PuzzleGame();
+		var icons = game.GameIcons;
+		// The fireworks are off until the game is finished.
+		Assert.False(game.FireWorks.activeSelf);
 		// Finishing the game shows icon 9, and DownLoad then opens the link for app 10.
 		game.GameFinished();
 		Assert.Same(icons[9], game.GameIconImage.sprite);
@@ -341,26 +406,10 @@
 	}
 
 	[Fact]
-	public void Dance_moves_guide_score_additions_and_pay_30_coins_a_point_doubled_by_a_video()
-	{
-		Make.Ads();
-		var player = Make.Panel("Music", true);
-		var music = player.AddComponent<AudioSource>();
-		// The 4 s ready clip loops while the guide hand cycles through its moves.
-		music.clip = Make.Clip("ready", 4);
-		music.Play();
-		var dancer = Make.Thing<DanceAction>(d => d.gameObject.AddComponent<Animator>());
-		var ui = Make.Thing<DanceSceneUI>(d =>
-		{
-			d.playAction = dancer; d.soundMain = music; d.musicPlayer = player; d.danceChip = Make.Clip("song", 20);
-			d.playPanel = Make.Panel("Play", true); d.progressBar = Make.Thing<UIProgressBar>(); d.topAdditions = new[] { Make.Panel("T0"), Make.Panel("T1"), Make.Panel("T2") };
-			d.guideHand = Make.Panel("Hand"); d.guideAnim = Make.Thing<Animator>(); d.endAdditions = new[] { Make.Panel("E0"), Make.Panel("E1"), Make.Panel("E2") };
-			d.endPanel = Make.Panel("End"); d.coinsLbl = Make.Thing<UILabel>(); d.doubleButton = Make.Panel("Double", true);
-			d.particleParent = new GameObject("Particles").transform; d.additionParticle = Enumerable.Range(0, 3).Select(i => Resources.Load<GameObject>("Spark" + i)).ToArray();
-			d.backgroundRender = Make.Thing<SpriteRenderer>(); d.backgroundColors = new[] { Color.red, Color.blue };
-		});
-		Host.Step();
-		Assert.True(music.loop);
+	public void Dance_guide_hand_cycles_through_six_moves_while_the_ready_clip_loops()
+	{
+		var ui = DanceStage();
+		Assert.True(ui.soundMain.loop);
 		Host.Run(3.1f);
 		Assert.True(ui.guideHand.activeSelf);
 		Assert.Equal("Dance1", ui.guideAnim.firedTriggers.Last());
@@ -370,6 +419,19 @@
 		Assert.Equal(new[] { "Dance1", "Dance2", "Dance3", "Dance4", "Dance5", "Dance6" }, ui.guideAnim.firedTriggers);
 		Host.Run(5f);
 		Assert.Equal("Dance1", ui.guideAnim.firedTriggers.Last());
+	}
+
+	[Fact]
+	public void Dance_moves_score_additions_and_pay_30_coins_a_point_doubled_by_a_video()
+	{
+		var ui = DanceStage();
+		var music = ui.soundMain;
+		var dancer = ui.playAction;
+		// The payout is added to this starting total.
+		Assert.Equal(50, PlayerPrefsKey.GetGameCoins());
+		// The player starts to dance while the guide hand is showing its first move.
+		Host.Run(3.1f);
+		Assert.True(ui.guideHand.activeSelf);
 
 		// Each StartDance call spawns a particle, so there are three. The repeated 0 lights no
 		// extra addition, and the music switches to the 20 s song without looping.
